The weekly cleanup state can say whether a run is due, but not how long is left until the next one. A user who switches it on sees what happened last time and has no idea when it will act again.

Let the state report the time left, both as a duration and as a short English line: whole days from a day upwards, hours below that, a plain statement once a run is due, and nothing while the cleanup is off. When a run falls due must not change, and neither must the saved file.

The state record knows three things: whether the cleanup is enabled, when it last ran, and a one-line summary. The only question it answers about the schedule is IsDue, a yes or no. The arithmetic behind it, now minus the last run compared with Every, already contains the answer to "how long until the next one", but that figure is thrown away as soon as the comparison is made. Anything that wants to show a countdown has to repeat the rule outside the record, including the special case for a cleanup that has never run.

I want the rule to live in one place, so the remaining time becomes the basic answer and IsDue is derived from it. UntilDue returns null while the cleanup is off, zero when a run is due, and otherwise Every minus the time since the last run. IsDue then only asks whether that value is zero. Leaving IsDue alone and putting a second calculation beside it would work today, but the two could drift apart, and a screen promising two more days while the scheduler starts a run would be worse than no countdown at all.

The equivalence needs care, because the view model returns early on !_state.IsDue(DateTimeOffset.Now) and so relies on it to decide whether to run. Disabled gives null, and null compared with zero is false, as now. Enabled with no last run falls through to zero, so it is still due. With a last run, the wait is positive exactly when less than Every has passed; at exactly seven days the strict comparison fails, the result is zero, and the run is due, which matches the present >=.

The obvious alternative is to return the moment of the next run by adding Every to LastRun. I prefer the duration. Adding to a date can throw if the stored value sits at the far end of the calendar, whereas the present subtraction cannot, and IsDue should not gain a new way to fail. A duration also goes straight into the text without a second subtraction. I make both members methods taking now, like IsDue, which keeps them testable with a fixed clock. It also keeps them out of the JSON, since the serializer writes properties and not methods; a computed property would have landed in the saved file.

For the wording, rounding is the part that is easy to get wrong. Plain truncation would say six days a few seconds after a run finishes, which looks like a mistake. So I round the wait up to whole hours first, show hours while that is below 24, and otherwise divide by 24 and round to the nearest day. Midpoints go away from zero, because the default rounding to even would turn 60 hours into two days but 36 hours also into two.

Take an enabled state whose last run was four days and five hours ago. Today IsDue compares that with seven days and says false, and that is all a caller can learn. With the new members IsDue is still false, UntilDue is two days and nineteen hours, and the text takes 67 hours, divides to about 2.79 and reads "Next run in 3 days". If the last run was six days, twenty-one and a half hours ago, two and a half hours remain and the text is "Next run in 3 hours".

The edges follow from the same steps. Ten minutes left rounds up to "Next run in 1 hour", so zero hours never appears. A state that is due reads "Next run due now"; that line can stay up for a while, since the view model also holds a run back until Quiet is true. Switched off gives an empty string, leaving the caller free to show its own wording. If the clock has been set back so that the last run lies in the future, the wait exceeds seven days and the text gives it to the nearest day, which is honest, because IsDue stays false for just as long.

The comment on LastRun explains the seven-day boundary by pointing at a >= inside IsDue, and that comparison goes away, so it has to describe the new one. The file header and the record's summary should mention the time left as well, and the header should make clear that it is derived and not stored.

Tests should keep the existing IsDue cases untouched and pin the new answers beside them: null when off, zero when never run and at exactly seven days, one day when the last run was six days ago. For the text I would fix the moment just after a run at seven days, 24 hours as "1 day", something just under that in hours, the singular hour, and the 36 and 60 hour midpoints as two and three days.

@@ -2,14 +2,16 @@
  * Holds whether the weekly cleanup is on, when it last ran and its one-line result, and saves that
  * state as indented JSON in a single file. Load returns a fresh, disabled state when the file is
  * missing, holds JSON null, or fails to read or parse. Save writes a temporary copy and then moves
- * it over the real file.
+ * it over the real file. The time left until the next run is worked out from that state on request
+ * and is never saved.
  */
 namespace Drarimex.Core.Cleanup;
 
 using System.Text.Json;
 
 /// <summary>
-/// Whether the periodic cleanup is switched on, and what it last did. Small and
+/// Whether the periodic cleanup is switched on, what it last did and how long
+/// is left until it is due again. Small and
 /// written once a week at most, so JSON is the right tool rather than picking
 /// the format apart by hand.
 /// </summary>
@@ -20,14 +22,41 @@
 
     public bool Enabled { get; init; }
     /// <summary>
-    /// Null means it has never run, which IsDue treats as due. A run exactly seven days later is
-    /// also due, because the comparison is &gt;=.
+    /// Null means it has never run, which counts as due. So does a last run exactly seven days ago,
+    /// because UntilDue leaves time to wait only while less than Every has passed.
     /// </summary>
     public DateTimeOffset? LastRun { get; init; }
     public string LastSummary { get; init; } = "";
 
     /// <summary>Whether a scheduled run has fallen due. Never having run counts as due.</summary>
-    public bool IsDue(DateTimeOffset now) => Enabled && (LastRun is not { } last || now - last >= Every);
+    public bool IsDue(DateTimeOffset now) => UntilDue(now) == TimeSpan.Zero;
+
+    /// <summary>
+    /// How long is left until a scheduled run falls due: zero once it has, null while the cleanup
+    /// is off. Longer than Every if the clock was set back to before the last run.
+    /// </summary>
+    public TimeSpan? UntilDue(DateTimeOffset now) =>
+        !Enabled ? null
+        : LastRun is { } last && now - last < Every ? Every - (now - last)
+        : TimeSpan.Zero;
+
+    /// <summary>
+    /// "Next run in 3 days", or "Next run due now" once it is, or empty while the cleanup is off.
+    /// Part hours round up, so it never says 0 hours; from 24 hours on it gives the nearest
+    /// whole number of days.
+    /// </summary>
+    public string NextRunText(DateTimeOffset now)
+    {
+        if (UntilDue(now) is not { } wait) return "";
+        if (wait == TimeSpan.Zero) return "Next run due now";
+
+        // Rounding up to hours first gives "7 days" straight after a run.
+        int hours = (int)Math.Ceiling(wait.TotalHours);
+        if (hours < 24) return "Next run in " + Plural(hours, "hour");
+
+        int days = (int)Math.Round(hours / 24d, MidpointRounding.AwayFromZero);
+        return "Next run in " + Plural(days, "day");
+    }
 
     /// <summary>"Freed 2.1 GB · 3 fixes to look at", the one line left on screen afterwards.</summary>
     public static string Summary(long bytesFreed, int newFindings) =>
@@ -41,6 +70,9 @@
     private static string FormatBytes(long b) =>
         b < 1024L * 1024 ? $"{b / 1024d:0} KB" :
         b < 1024L * 1024 * 1024 ? $"{b / (1024d * 1024):0} MB" : $"{b / (1024d * 1024 * 1024):0.#} GB";
+
+    /// <summary>"1 day", "3 days": for units that take a plain s.</summary>
+    private static string Plural(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 }
 
 public sealed class TuneUpStore
